The example scene builder spells the same names out by hand in several places, and each pair has to be kept in step. Every scene name is written once in the list of names and again in the chain that builds it, so a name added to one but not the other makes loading report success while building nothing. Placeholder names such as box_…, ring_…, needle_active and needle_inactive, and the ColorCode-to-lower-case spelling, are also rebuilt in each scene. Each of these should be written once. Every scene name, placeholder name, return value and build order must stay exactly as it is.

Load clears the host and then runs an if/else chain over three literal names: "free_form" calls FreeForm, "main" calls Level, "home" calls Home. The return value comes from a separate check, Names.Contains(name), against a public array that spells the same three names again. The comment above that return already warns that a name added to Names needs its own branch, or Load reports true and builds nothing. The list of scenes exists twice, and nothing ties the two copies together.

The same thing happens, on a smaller scale, with the placeholder assets. BoxMaterials builds "box_" + c for each entry of Colours. ClockBoxPrefab writes "ring_active" and "box_active" as literals, builds "ring_" + colour for each registered ring, and creates two sprites named "needle_active" and "needle_inactive". FreeForm creates those two sprites again with the same literal names. LevelClock builds "ring_" + string.Join("_", ring).ToLower() for the ring and "box_" + colour.ToString().ToLower() for the box. Frame writes three AudioClip initialisers that differ only in their name. A misspelling in any one of these copies would give a placeholder that no longer matches its siblings, and the name is all that tells one placeholder from another.

For the scenes, I want one table that pairs each name with the method that builds it, in the order Names lists them today. Names is then read from that table, and Load searches the same table. This makes the warning comment unnecessary: a scene can no longer be listed without being buildable, or buildable without being listed. An array of (string Name, System.Action Build) tuples is enough. The file already uses C# 7 features such as out variables, so tuple literals are available. A method group such as FreeForm converts to System.Action inside a target-typed tuple literal. I write System.Action in full rather than adding using System, because the file calls Object.Instantiate, and that Object is the UnityEngine one. Importing System would make the name ambiguous.

A Dictionary<string, System.Action> is the other shape the code suggests, but Names has a fixed order. Program joins Names with ", " for its error message, so it has to keep showing "free_form, main, home", and a dictionary does not promise that order. An ordered array keeps it, and a linear search over three entries costs nothing.

Static field initialisers run in textual order, so the table has to be declared above Names. Otherwise Names would be read from a null array when the class is initialised. I say this in a comment beside the table, so nobody reorders the two later. Names stays a public static readonly string[]. Only its initialiser changes, from a literal to Builders.Select(b => b.Name).ToArray(), which gives the same three strings in the same order. The file already imports System.Linq for Contains and Select.

Load keeps the behaviour that its comment documents: Host.Clear runs first, before the name is looked at. For Load("main"), the current code clears the host, falls through to the Level branch, builds the level, and returns true because Names contains "main". The new code clears the host, walks the table, matches the second entry, calls Level, and returns true. For Load("menu"), both versions clear the host, build nothing and return false. Every scene name is matched exactly once, because each is now written only once.

For the placeholders, I add small helpers next to the existing Material helper, in the same one-line style and with the same kind of summary comment. ColourName gives the lower-case name of a ColorCode through ToString().ToLower(), the same call LevelClock makes today. BoxMaterial prefixes "box_". RingMaterial takes colour names as params and joins them with underscores behind "ring_". NeedleSprite picks needle_active or needle_inactive from a bool. Clip wraps the AudioClip initialiser.

RingMaterial takes strings, not ColorCode values, because two of its callers pass strings. The registration loop in ClockBoxPrefab passes the lower-case entries of Colours, and the active ring passes "active". LevelClock, which holds ColorCode values, maps them through ColourName first. A second overload over ColorCode would bring back the lowering in two forms.

I check that the names come out the same. Today the first level clock has the ring GREEN, RED. string.Join gives "GREEN_RED", which lowers to "ring_green_red". With the helpers, each code maps to "green" and "red" first, and the join gives "ring_green_red" as well. Lowering each part and then joining with "_" gives the same string as joining and then lowering, since "_" has no case. The third clock's ring GREEN, BLUE, RED, ORANGE gives "ring_green_blue_red_orange" both ways. The first clock's colour RED gives "box_red" both ways. BoxMaterials still returns a fresh array in Colours order, box_green through box_red, because it still selects over Colours with a lambda.

The paths under which the ring materials are registered must not move, since the game controllers probably look assets up by path. So the loop keeps the literal "Materials/Rings/ring_" + colour for the key and only builds the material through RingMaterial(colour). The material's name stays "ring_green" and so on, and registration still happens after the clock_box tree is complete, as the nearby comment requires.

In ClockBoxPrefab, FreeForm and Frame, the remaining copies become calls to these helpers: BoxMaterial("active"), RingMaterial("active"), NeedleSprite(true) and NeedleSprite(false), and Clip("click"), Clip("active") and Clip("failure"). Each call yields an object that is still a fresh instance with the same name, so no placeholder becomes shared between the prefab and the free-form controller. The comments in LevelClock that explain how ring and box names are formed stay true, and I only adjust their wording to follow the helpers.

The existing scene test already runs Load for every scene and expects true. A test should also pin that Names is exactly free_form, main, home in that order, and that Load returns false for an unknown name such as "menu". It should pin that, after Load("main"), the lowest clock's ring material is named ring_green_red and its box material box_red. It should pin that the asset table holds Materials/Rings/ring_green through ring_red after either game scene.

Callers see no difference. Program still gets false for a bad name and still prints the same list. The test still gets true for each listed name. Every asset, sprite and sound keeps its name. Only the places where those names are spelled out shrink to one each.

@@ -6,22 +6,31 @@
 
 public static class Scenes {
 
-    public static readonly string[] Names = { "free_form", "main", "home" };
+    // Each scene's name beside the method that builds it, in the order Names lists them. Builders
+    // is declared before Names because Names is read from it when the class is initialised.
+    static readonly (string Name, System.Action Build)[] Builders = {
+        ("free_form", FreeForm), ("main", Level), ("home", Home)
+    };
+
+    public static readonly string[] Names = Builders.Select(b => b.Name).ToArray();
 
     // In FreeFormGameController's documented order: green, blue, orange, purple, red
     static readonly string[] Colours = { "green", "blue", "orange", "purple", "red" };
 
     // Clears the scene and builds the named one; false for an unknown name
     public static bool Load(string name) {
-        // Clear runs before the name is checked, so even an unknown name leaves the scene empty
+        // Clear runs before the name is looked up, so even an unknown name leaves the scene empty
         // and the asset table and log wiped.
         Host.Clear();
-        if (name == "free_form") FreeForm();
-        else if (name == "main") Level();
-        else if (name == "home") Home();
-        // The result is checked against Names, so a name added to Names also needs its own branch
-        // above, or Load reports true and builds nothing.
-        return Names.Contains(name);
+        // A scene added to Builders is both listed in Names and built here, so the two cannot
+        // drift apart.
+        foreach (var scene in Builders) {
+            if (scene.Name == name) {
+                scene.Build();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -48,11 +57,38 @@
     static Material Material(string name) { return new Material { name = name }; }
 
     /// <summary>
+    /// The lower-case name of a colour, as Colours spells it: ColorCode.RED gives red.
+    /// </summary>
+    static string ColourName(ColorCode colour) { return colour.ToString().ToLower(); }
+
+    /// <summary>
+    /// A box material such as box_red, or box_active for the active clock's box.
+    /// </summary>
+    static Material BoxMaterial(string colour) { return Material("box_" + colour); }
+
+    /// <summary>
+    /// A ring material named from its colours joined by underscores: green and red give
+    /// ring_green_red, and active alone gives ring_active.
+    /// </summary>
+    static Material RingMaterial(params string[] colours) { return Material("ring_" + string.Join("_", colours)); }
+
+    /// <summary>
+    /// A fresh needle sprite for an active or an inactive clock, named needle_active or
+    /// needle_inactive.
+    /// </summary>
+    static Sprite NeedleSprite(bool active) { return new Sprite { name = active ? "needle_active" : "needle_inactive" }; }
+
+    /// <summary>
+    /// A placeholder sound; like the materials, only its name is set.
+    /// </summary>
+    static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>
     /// Gives a fresh array in Colours order on each call: index 0 is box_green and 4 is box_red.
     /// MainGameController.Start maps these indexes to ColorCode in the same order.
     /// </summary>
     static Material[] BoxMaterials() {
-        return Colours.Select(c => Material("box_" + c)).ToArray();
+        return Colours.Select(c => BoxMaterial(c)).ToArray();
     }
 
     // A box with ClockController; its needle turns with NeedleEdge at the tip, its ring turns around it
@@ -74,17 +110,17 @@
         clock.Ring.AddComponent<MeshRenderer>();
         clock.ClockNeedle = Child("ClockNeedle", box);
         clock.ClockNeedle.AddComponent<SpriteRenderer>();
-        clock.ActiveRingMaterial = Material("ring_active");
-        clock.BlockActiveMaterial = Material("box_active");
-        clock.ActiveNeedleSprite = new Sprite { name = "needle_active" };
-        clock.InactiveNeedleSprite = new Sprite { name = "needle_inactive" };
+        clock.ActiveRingMaterial = RingMaterial("active");
+        clock.BlockActiveMaterial = BoxMaterial("active");
+        clock.ActiveNeedleSprite = NeedleSprite(true);
+        clock.InactiveNeedleSprite = NeedleSprite(false);
         // Registration has to come after all children are attached, because AddAsset walks the
         // tree as it stands and takes each object out of the scene list and the start queue.
         Host.AddAsset("clock_box", box);
         // Registers five ring materials, one per colour, under paths such as
         // Materials/Rings/ring_green.
         foreach (string colour in Colours)
-            Host.AddAsset("Materials/Rings/ring_" + colour, Material("ring_" + colour));
+            Host.AddAsset("Materials/Rings/ring_" + colour, RingMaterial(colour));
     }
 
     // What both game scenes hold: the controller, sounds, buttons, the hidden popup and four walls
@@ -104,9 +140,9 @@
         GameObject sound = new GameObject("SoundController");
         sound.AddComponent<AudioSource>();
         SoundManager soundManager = sound.AddComponent<SoundManager>();
-        soundManager.ClickSound = new AudioClip { name = "click" };
-        soundManager.ActiveSound = new AudioClip { name = "active" };
-        soundManager.FailureSound = new AudioClip { name = "failure" };
+        soundManager.ClickSound = Clip("click");
+        soundManager.ActiveSound = Clip("active");
+        soundManager.FailureSound = Clip("failure");
 
         // MainGameController.Start finds btnShoot by name to hook up the shot.
         new GameObject("btnShoot").AddComponent<Button>();
@@ -139,8 +175,8 @@
         // ads; the hidden panel comes back through the out parameter.
         FreeFormGameController game = Frame(true, out GameObject panel).AddComponent<FreeFormGameController>();
         game.BoxMaterialList = BoxMaterials();
-        game.NeedleActiveSprite = new Sprite { name = "needle_active" };
-        game.NeedleInactiveSprite = new Sprite { name = "needle_inactive" };
+        game.NeedleActiveSprite = NeedleSprite(true);
+        game.NeedleInactiveSprite = NeedleSprite(false);
         // This rectangle, from (-3, 4) to (3, -4), lies 1 unit inside each wall face of the (-4,
         // -5) to (4, 5) play area.
         game.LeftTop = new Vector2(-3f, 4f);
@@ -178,12 +214,12 @@
         // ColorCount follows the ring's length, which is 2 or 4 in this level.
         clock.ColorCount = ring.Length;
         clock.SetSpeed(0.05f, 0f);
-        // The ring material is named from the ring's colours: GREEN, RED joins to GREEN_RED, which
-        // becomes ring_green_red.
-        clock.ActiveRingMaterial = Material("ring_" + string.Join("_", ring).ToLower());
+        // The ring material is named from the ring's colours: GREEN, RED become green and red,
+        // which join to ring_green_red.
+        clock.ActiveRingMaterial = RingMaterial(ring.Select(c => ColourName(c)).ToArray());
         // The box material comes from the clock's own colour, so RED gives box_red, and the clock
         // starts with its inactive needle sprite.
-        clock.SetClockBoxMaterials(Material("box_" + colour.ToString().ToLower()), clock.InactiveNeedleSprite, clock.ActiveRingMaterial);
+        clock.SetClockBoxMaterials(BoxMaterial(ColourName(colour)), clock.InactiveNeedleSprite, clock.ActiveRingMaterial);
         return clock;
     }
 
